A field left with text that is too short gets an error mark naming the minimum length. If the form then lowers or removes MinLength, the old mark stays, even after the user enters and leaves the field again. The user sees an error against a rule that no longer applies. The mark should always agree with the current limit. A field with no mark should still get one only when it is left.

The MinLength setter only stores the number. The mark is decided in textBox_Leave, which compares the text length with minLength and calls SetError when the text is non-empty and too short. That handler has no other branch: when the condition is false it does nothing, so it can put a mark on but never take one off. Together these let a mark outlive the limit that caused it. Limits do change at run time or during setup: one registration form assigns null to MinLength on its elCertSr field.

Take the text "12" with MinLength 5. Leaving the field gives 2 < 5, so the message "Мінімальна довжина значення: 5" appears. Now MinLength becomes null. At present the mark stays, and leaving again changes nothing because HasValue is false. With the new lines the setter finds a non-empty error, the check fails and the mark is cleared. If the limit becomes 3 instead, the present mark goes on saying 5 until the field is left again, while the new one says 3 at once. With a limit of 2 the comparison 2 < 2 is false, so the mark goes.

The simplest repair would be to clear the error in the setter whatever the new value is. That is wrong for the change from 5 to 3: "12" is still too short, and the user would lose a valid warning until the next leave. The opposite, running the full check on every assignment, would put marks on fields the user has not visited yet, for instance while a form is filling itself in, and the property's description ties marking to leaving the field. So the setter checks again only when GetError returns something, and a field without a mark keeps waiting for Leave.

Both paths need the same decision, so I move the comparison and message into one private method, UpdateLengthMark, which either sets the error or clears it. The Leave handler just calls it, so leaving a field whose text is acceptable now also makes sure no mark remains. Clearing there could only do harm if something else used the same provider for this box with another message; the length rule is probably the only source, but that should be confirmed. Typing probably clears the mark already through the text change handler, and nothing here depends on it.

The message text, the allowance for empty text and the strict comparison stay as they are. The property comment needs to describe the new behaviour, since a caller can now see the mark change on assignment. Tests should pin down a marked "12" going from 5 to null, to 3 and to 2, and an unmarked "12" given a limit of 5, which must stay unmarked until the field is left. Raising the limit on a marked field, say from 5 to 8, should show the new number.

@@ -119,12 +119,20 @@
 
         /// <summary>
         /// Shortest non-empty text; a shorter one is marked when the field is left. Null is no
-        /// limit.
+        /// limit. A mark already shown follows a new limit at once; a field without a mark still
+        /// waits until it is left.
         /// </summary>
         public int? MinLength
         {
             get { return minLength; }
-            set { minLength = value; }
+            set
+            {
+                minLength = value;
+                // Only a shown mark is checked again, so that setting the limit never marks a
+                // field the user has not left yet.
+                if (errorProvider.GetError(textBox).Length > 0)
+                    UpdateLengthMark();
+            }
         }
 
         public bool IsPassword
@@ -296,8 +304,20 @@
 
         private void textBox_Leave(object sender, EventArgs e)
         {
-            if (minLength.HasValue && textBox.Text.Length > 0 && textBox.Text.Length < minLength.Value)
+            UpdateLengthMark();
+        }
+
+        /// <summary>
+        /// Marks the text box when its text is shorter than the current MinLength, and takes the
+        /// mark off when it is not.
+        /// </summary>
+        void UpdateLengthMark()
+        {
+            int length = textBox.Text.Length;
+            if (minLength.HasValue && length > 0 && length < minLength.Value)
                 errorProvider.SetError(textBox, string.Format("Мінімальна довжина значення: {0}", minLength.Value));
+            else
+                errorProvider.SetError(textBox, string.Empty);
         }
 
         private void EditLabel_Load(object sender, EventArgs e)
